The level info box breaks on levels with no drops or no award for a star. An empty drop or award string, or a stray trailing '|', makes the slot filling fail, so the box never opens. Items without a count also keep showing the "X…" count left over from the last level viewed. Levels with nothing to show should just leave that part of the box hidden.

`ShowItems` splits the string on '|' and fills `Item1`, `Item2` … from the pieces. Each piece is split on '=' and `award[2]` is read as the sprite name. It never considers an empty string. In .NET, `"".Split('|')` returns one empty element, so `Item1` is switched on and `"".Split('=')` gives a one-element array. `award[2]` then throws IndexOutOfRangeException. The throw happens inside `Show()` before `gameObject.SetActive(true)`, so a level with no drops, or with no award for one star, stops the box from appearing at all. A trailing separator breaks it the same way. "gem=1=icon|" yields a second, empty entry and the same throw.

The second gap is the `Count` label. It is written only when the entry has a fourth field and is never hidden otherwise. The box is reused for every level, so an award without a count still shows the "X5" set while an earlier level was displayed.

I want to keep the whole fix inside `ShowItems` and its one caller loop, not give the data layer special cases. I will split with `StringSplitOptions.RemoveEmptyEntries`, so empty strings and stray separators simply produce fewer entries. A null string counts as empty. When nothing is left, the group itself is deactivated, not just its slots, so an empty star row or drop row does not leave a bare frame. `ShowItems` will return whether it showed anything. `Show()` can then hide the whole `starAwards` panel when none of the three stars has an award. The alternative is checking the strings twice in `Show()`, but that would copy the parsing rules into a second place.

For the count, I look up `Count` once. I switch it on only when the entry has a fourth field, and I set the text in that case as today. I allow `Find` to return null, because drop slots may well have no count child at all. Entries with three fields in slots that have no `Count` therefore behave exactly as now. The per-slot `SetActive(i <= entries.Length)` logic and the "X" prefix stay unchanged. I also need to set the group and panel active again on every `Show()`, since the box is reused. The new code does that in both directions.

Example: drops "" and stars "a=1=coin=5". Today the drop call throws at `award[2]` and the box stays hidden. After the change, every drop slot and `dropItems` are hidden, the function returns false, and the star rows fill as before. Example: the previous level showed "X5" and the new entry is "b=2=gem". Today `Item1` shows the gem with a stale "X5". After the change its `Count` child is inactive. A test should cover an empty string, a trailing '|', all three star strings empty (which hides `starAwards`), and a three-field entry following a four-field one.

@@ -29,10 +29,14 @@
         missionText.text = MissionData.Instance.GetMissionDesc(missionId) + " " + LevelData.Instance.GetLevelTargetCountArr(level)[0];
         expendPower.text = LevelData.Instance.GetExpendPower(level).ToString();
         ShowItems(dropItems, LevelData.Instance.GetLevelDiaoluoStr(level));
+        // A level without any star award shows no award panel at all.
+        bool anyAward = false;
         for (int star = 1; star <= 3; star++)
         {
-            ShowItems(starAwards.Find("Star" + star), LevelData.Instance.GetLevelAwardStarStr(star, level));
+            if (ShowItems(starAwards.Find("Star" + star), LevelData.Instance.GetLevelAwardStarStr(star, level)))
+                anyAward = true;
         }
+        starAwards.gameObject.SetActive(anyAward);
         transform.localPosition = hidePos;
         gameObject.SetActive(true);
         BlackBGControl.Instance.ShowBlackBG(19, playTime, 0.5f, EventLayer.UI);
@@ -42,11 +46,13 @@
 
     /// <summary>
     /// Entries "name=type=icon" or "name=type=icon=count", joined by '|', into the children Item1,
-    /// Item2 ...; the slots left over are hidden.
+    /// Item2 ...; the slots left over are hidden, and so is an entry's Count when it has none. Empty
+    /// entries are skipped; with none left the whole group is hidden. Returns whether anything is shown.
     /// </summary>
-    void ShowItems(Transform items, string str)
+    bool ShowItems(Transform items, string str)
     {
-        string[] entries = str.Split('|');
+        string[] entries = string.IsNullOrEmpty(str) ? new string[0] : str.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        items.gameObject.SetActive(entries.Length > 0);
         for (int i = 1; i <= items.childCount; i++)
         {
             Transform item = items.Find("Item" + i);
@@ -55,9 +61,14 @@
                 continue;
             string[] award = entries[i - 1].Split('=');
             item.GetComponent<tk2dSprite>().SetSprite(award[2]);
+            Transform count = item.Find("Count");
+            if (count == null)
+                continue;
+            count.gameObject.SetActive(award.Length > 3);
             if (award.Length > 3)
-                item.Find("Count").GetComponent<tk2dTextMesh>().text = "X" + award[3];
+                count.GetComponent<tk2dTextMesh>().text = "X" + award[3];
         }
+        return entries.Length > 0;
     }
 
     public override void Hide()
